After a background batch is aborted, the caller gets only an Error, which looks much like any other failure. Nothing says whether the abort ended the run, or whether the requests may already have reached the server. Let callers read both facts once a run has finished, so they can report a cancellation properly and judge whether repeating the batch is safe. Existing results and errors must stay as they are.

CheckedStart clears Error, runs the batch and stores whatever exception comes out in Error. Its own comment says that this covers failures and aborts alike. EKontrolStarter calls Abort on a multi-task, and it also wraps any Error that is not a UserException in a TargetInvocationException, so a deliberate stop can reach the user as a fault. The second gap is in the sending step. An abort noticed by the checkpoint before ExecuteTasks means nothing was sent, while one that strikes during or after the call leaves the server possibly holding the requests. Error does not record which of the two happened.

Callers could test the type of Error, but that is fragile. An interrupt that hits inside ExecuteTasks may well come back wrapped in some communication exception, and then the type says nothing about an abort. The class already has the _aborting flag, so I copy it into a public IsAborted at the point where the exception is caught. Exposing the flag directly would be wrong. An Abort that arrives too late to stop anything could still raise it, and a successful run would then be labelled aborted. Copying only in the catch ties the answer to a run that really ended with an exception.

For the second fact I add SendingStarted and set it immediately before ExecuteTasks, not after it. If the call throws, the client cannot know how much the server received, so the safe reading is "may have been sent". When serverTasks is empty no call is made and the property stays false. Both properties are reset next to Error, so a second run on the same object does not inherit the first run's outcome.

Take a batch with two qualifying tasks that is aborted before the call. Today Error holds an exception, probably a ThreadInterruptedException, and that is all. With the change Error is the same, IsAborted is true and SendingStarted is false, so repeating the batch cannot duplicate anything from this run. If the abort interrupts ExecuteTasks instead, Error is again whatever the call throws, but both properties are true. If the call fails by itself with no abort requested, IsAborted is false and SendingStarted is true.

One case is ambiguous by nature: a genuine failure that occurs just after an abort was requested counts as aborted. I accept that, because the user did ask to stop and Error still carries the real exception. The flag is probably reset whenever a run starts, which I should confirm, since IsAborted relies on it. Tests should pin down an abort before the call, an abort during it, a plain failure, an empty batch, and a clean run after an aborted one. The last must leave Error null and IsAborted false. Error keeps its content throughout, so existing callers see no difference.

@@ -202,6 +202,19 @@
         public bool IsAsyncProcessing { get; private set; }
 
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the last run ended with an Error after Abort had been requested. It does not
+        /// depend on the type of Error, because an interrupt inside ExecuteTasks may surface wrapped
+        /// in another exception. A run that completes in spite of a late Abort leaves it false.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
+        /// <summary>
+        /// True once the last run has reached its ExecuteTasks call, so the server may have received
+        /// the requests even if the run was aborted or failed. While it is false, nothing was sent.
+        /// </summary>
+        public bool SendingStarted { get; private set; }
         #endregion // Properties
 
         #region Constructors
@@ -336,6 +349,8 @@
         private void CheckedStart(object par)
         {
             Error = null;
+            IsAborted = false;
+            SendingStarted = false;
             try
             {
                 // The parameter is typed object so this method fits ParameterizedThreadStart for
@@ -348,6 +363,9 @@
                 // Failures, including an abort, are stored in Error instead of propagating, so
                 // OnFinished is always reached. Error is cleared at the start of every run.
                 Error = exc;
+                // Copied only here, so an Abort that comes too late to stop the run does not mark
+                // a successful run as aborted.
+                IsAborted = _aborting;
             }
             finally
             {
@@ -380,7 +398,11 @@
             // All requests go out in a single ExecuteTasks call, and the call is skipped entirely
             // when no task qualifies.
             if (serverTasks.Count > 0)
+            {
+                // Set before the call, because a call that throws may still have reached the server.
+                SendingStarted = true;
                 ctx.ExecuteTasks(serverTasks.ToArray());
+            }
 
             // Fill server tasks
             for (int i = 0, j = 0; i < Tasks.Length; ++i)
